The time the network time servers get to answer and the interval for pinging an open cloud session are offered only as bare integers. One is in milliseconds and the other in seconds, and only the comments say so. A zero or negative number in the configuration is also handed on unchanged, although neither wait makes sense with it. Consumers should be able to get both as proper durations, independent of the unit, and always positive, with the setting's default standing in for an unusable number. Everything that reads the existing settings must keep getting what it gets today.

NtpRequestsTimeOut and SacHttpSessionPingInterval are both ITypedSetting<int>, created with defaults of 5000 and 180. The first counts milliseconds and the second counts seconds, and neither the type nor the name says which. Only the summary comment carries the unit, so whoever reads Value has to look it up and do the conversion alone. A mistake there compiles without complaint and is wrong by a factor of a thousand.

The second gap is the range. Nothing in the two property bodies looks at the number that comes back, so a configured 0 or -1 reaches the reader as it is. For a timeout, 0 means the servers get no time at all, and -1 is the value the platform's wait methods read as waiting without end. For a ping interval, neither number describes a repetition anyone could want. The configuration class knows the unit and the sensible default, so it is the right place to settle both questions once.

I want to add a TimeSpan view next to each of the two settings and leave the settings themselves alone. Changing their type to ITypedSetting<TimeSpan> would look tidier, but it would break code that treats them as integers: the access validator compares the timeout's Value with its DefaultValue, and the cloud connection reads the ping interval as a number. It could also affect how existing stored numbers are read. Correcting the number inside the existing properties is no better, because Value would then no longer reflect what an administrator entered.

Both views follow the same rule, so one private helper carries it. It takes the setting and the conversion for its unit, which is TimeSpan.FromMilliseconds for the timeout and TimeSpan.FromSeconds for the ping interval. It reads Value once, replaces anything at or below zero with the setting's own DefaultValue, and converts the result. Taking DefaultValue from the setting means 5000 and 180 each stay in a single place, and a later change of default carries over by itself. Reading Value into a local also ensures that the number tested is the number converted.

Some examples show the effect. With 2500 configured for the timeout, the setting gives the integer 2500 today and still will, while the new view gives 2.5 seconds. With -1 configured, the setting still gives -1 and the view gives 5 seconds. For the ping interval, an unconfigured system yields 180 from the setting and three minutes from the view. A configured 0 stays 0 in the setting and becomes three minutes in the view.

The boundary is strict: 1 is accepted, so one millisecond and one second are both possible results, however impractical. I do not want to invent a lower limit that no comment supports. I also leave the upper end open. Any int fits into a TimeSpan in either unit, whereas a reader multiplying seconds by 1000 in int arithmetic overflows from about 2.1 million seconds. A very large interval may still exceed what a particular timer accepts, but that limit belongs to whoever owns the timer.

The existing comments need a short addition. Once two members describe the same wait, a reader has to know that the integer is passed on unchecked and that the duration is the safe form. I put that in remarks on both settings, pointing to the new member, and each new member says when the default applies. The file also needs the System namespace for TimeSpan and Func. Existing callers are not moved by this. They keep their integers and their present behaviour, and switching any of them is a separate decision, since an unusable number would then behave differently there.

Tests should pin the conversion for each unit separately, because swapping the two conversion methods is the likeliest slip. For both settings I would check a positive number, 1, 0 and a negative number, expecting the default duration for the last two. Each case should also assert that the integer setting still reports the configured number after the duration has been read. That guards the promise that the fallback is never written back.

@@ -1,3 +1,4 @@
+using System;
 using DrameVel.Cof.Interfaces.Configuration;
 
 namespace dramevel.ip.bi.pioneer.common.Configuration
@@ -41,7 +42,20 @@
         /// <summary>
         /// The time, in milliseconds, that the network time servers are given to answer.
         /// </summary>
+        /// <remarks>
+        /// The number is handed out as it is configured, even if it is zero or negative. Code that needs
+        /// a usable time to wait can take <see cref="NtpRequestsTimeOutSpan" /> instead.
+        /// </remarks>
         public ITypedSetting<int> NtpRequestsTimeOut => ConfigurationGlobals.Factory.CreateConfigurationSetting("NtpRequestsTimeOut", 5000, "Ao", false, ConfigurationLevel.Machine);
+
+        /// <summary>
+        /// The time that the network time servers are given to answer, as a duration that is always positive.
+        /// </summary>
+        /// <remarks>
+        /// If the configured number is zero or negative, the default of <see cref="NtpRequestsTimeOut" />
+        /// applies.
+        /// </remarks>
+        public TimeSpan NtpRequestsTimeOutSpan => ToPositiveDuration(NtpRequestsTimeOut, TimeSpan.FromMilliseconds);
 
         /// <summary>
         /// Whether the full edition, which is not restricted to the cloud, does without the network time.
@@ -51,7 +65,20 @@
         /// <summary>
         /// The interval, in seconds, in which an open cloud session is pinged.
         /// </summary>
+        /// <remarks>
+        /// The number is handed out as it is configured, even if it is zero or negative. Code that needs
+        /// a usable interval can take <see cref="SacHttpSessionPingIntervalSpan" /> instead.
+        /// </remarks>
         public ITypedSetting<int> SacHttpSessionPingInterval => ConfigurationGlobals.Factory.CreateConfigurationSetting("SacHttpSessionPingInterval", 180, "Ao", true);
+
+        /// <summary>
+        /// The interval in which an open cloud session is pinged, as a duration that is always positive.
+        /// </summary>
+        /// <remarks>
+        /// If the configured number is zero or negative, the default of
+        /// <see cref="SacHttpSessionPingInterval" /> applies.
+        /// </remarks>
+        public TimeSpan SacHttpSessionPingIntervalSpan => ToPositiveDuration(SacHttpSessionPingInterval, TimeSpan.FromSeconds);
 
         /// <summary>
         /// Whether the repository view lists every workbook, not only those of the add-in.
@@ -67,5 +94,23 @@
         /// The secret of the OAuth client; none unless an administrator configures it.
         /// </summary>
         public string ClientSecret => ConfigurationGlobals.Factory.CreateConfigurationSetting("SacClientSecret", string.Empty, "Ao", false, ConfigurationLevel.Machine).Value;
+
+        /// <summary>
+        /// Converts the number of a setting to a duration; the default of the setting replaces a number
+        /// that is zero or negative.
+        /// </summary>
+        /// <param name="setting">The setting that holds the number.</param>
+        /// <param name="fromUnit">The conversion from the unit that the setting counts in.</param>
+        /// <returns>The duration to use.</returns>
+        private static TimeSpan ToPositiveDuration(ITypedSetting<int> setting, Func<double, TimeSpan> fromUnit)
+        {
+            var number = setting.Value;
+            if (number <= 0)
+            {
+                number = setting.DefaultValue;
+            }
+
+            return fromUnit(number);
+        }
     }
 }
